A placeholder request may carry a related entity either already loaded or just as its id, but the request cannot say which entities arrived as an id only. Any code filling a message has to compare each entity with its id by hand, and a forgotten pair silently leaves placeholders empty. Let the request itself report which entities still need loading, without changing how callers fill it in.

The class summary states the contract: each related entity comes with a nullable id, a caller passes either one, and consumers must expect any subset to be set. That puts three situations behind every pair: nothing passed, entity available, or only the id available. The last is the one that calls for work, and today nothing on the object identifies it. A consumer has to know all the pairs and test each of them, and if it skips one, the object gives no hint that an id went unused.

I want the object to answer that question, since it is the one place that declares both halves of every pair. GetEntitaDaCaricare goes through the nine references and returns the names of those whose id has a value while the entity is null. I use nameof on the entity properties, so the names follow the code if a property is renamed and a consumer can compare against the same nameof expression. The alternative of one boolean per pair would add nine members and still leave each consumer to enumerate them. Loading the entities here would be worse: this is a data carrier and should not depend on data access.

I make it a method rather than a property on purpose. If this object is serialized or mapped somewhere, which I would still have to check, a computed property could show up in the output, while a method normally does not. It also builds a new list on each call, so the result reflects the values at that moment and a caller can modify its copy without touching the object. The only supporting change is the System.Collections.Generic import, plus a mention in the class summary so that the contract and the way to query it sit together.

With FatturaId set to 42, Fattura null and SoggettoId 7 alongside a loaded Soggetto, a consumer now has to inspect the pairs itself to find that only the invoice is missing. With the new method it gets a list holding just "Fattura". An object with nothing set gives an empty list, never null. An id of 0 still counts as passed, because the test is HasValue; deciding whether an id is valid belongs to whoever loads it. When both halves are present the entity wins, and I do not compare it with the id.

ReplaceWithPlaceholdersAsync takes a PlaceholderObject and keeps compiling and behaving as it does, because nothing calls the new method on its own; adopting it in the service is a separate step. Tests should pin down the empty object, each of the nine pairs with only the id set, a pair with both halves set, and a pair with only the entity. One case with several ids should also fix the order, which starts at Soggetto and ends at Coupon.

@@ -7,11 +7,13 @@
 using VelroVel.Cloud.Core.Entities.Documenti.ScontrinoNonFiscale;
 using VelroVel.Cloud.Core.Entities.MiniComanda;
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.Cloud.Core.Object {
     /// <summary>
     /// Carries the data used to fill message placeholders. Each related entity comes with its
-    /// nullable id, so a caller can pass either the loaded entity or only its id. IsTest marks a
+    /// nullable id, so a caller can pass either the loaded entity or only its id;
+    /// GetEntitaDaCaricare tells which ones were passed as an id only. IsTest marks a
     /// test call to a provider, and Messaggio can override the default text. All references default
     /// to null, so consumers must expect any subset of them to be set.
     /// </summary>
@@ -116,5 +118,35 @@
         /// Id del coupon
         /// </summary>
         public Nullable<Int64> CouponId { get; set; }
+
+        /// <summary>
+        /// Restituisce i nomi dei riferimenti passati solo tramite id, con l'oggetto ancora da caricare.
+        /// Un riferimento con l'oggetto valorizzato non viene incluso; la lista risulta vuota se non
+        /// resta nulla da caricare
+        /// </summary>
+        public IList<String> GetEntitaDaCaricare() {
+            var daCaricare = new List<String>();
+
+            if (SoggettoId.HasValue && Soggetto == null)
+                daCaricare.Add(nameof(Soggetto));
+            if (SoggettoIndirizzoId.HasValue && SoggettoIndirizzo == null)
+                daCaricare.Add(nameof(SoggettoIndirizzo));
+            if (MiniComandaId.HasValue && MiniComanda == null)
+                daCaricare.Add(nameof(MiniComanda));
+            if (ScontrinoId.HasValue && Scontrino == null)
+                daCaricare.Add(nameof(Scontrino));
+            if (FatturaId.HasValue && Fattura == null)
+                daCaricare.Add(nameof(Fattura));
+            if (RicevutaId.HasValue && Ricevuta == null)
+                daCaricare.Add(nameof(Ricevuta));
+            if (PrecontoId.HasValue && Preconto == null)
+                daCaricare.Add(nameof(Preconto));
+            if (ScontrinoNonFiscaleId.HasValue && ScontrinoNonFiscale == null)
+                daCaricare.Add(nameof(ScontrinoNonFiscale));
+            if (CouponId.HasValue && Coupon == null)
+                daCaricare.Add(nameof(Coupon));
+
+            return daCaricare;
+        }
     }
 }
